The source filter on the hero stats tab forgets what the player chose. Each time the tab sets up its data, the filter returns to the default sources from the inspector, so a player who only cares about some bonuses must narrow the list again on every visit.

Keep the player's selection when the tab is reopened and after the game restarts, for all heroes alike. Sources later added to the defaults should still start selected. If nothing would be selected on opening, start from the defaults. Players who never touch the filter should see no difference.

The tab keeps its active filter in `_sources`, and `InitializeData` is where that set begins its life. It is built there from `_sourceList`, the names configured in the inspector, and the comment above it says outright that earlier filter changes are dropped on re-initialization. That is the cause of the complaint: the only record of the player's choice is a field that the tab overwrites whenever it prepares its data.

While the tab stays up, the filter behaves. `OnSourcesChanged` receives a whole new set from the source widget, stores it in `_sources` and calls `UpdateEntries`. The handler is therefore the one place where a choice made by the player enters this class, and `InitializeData` is the one place where it is thrown away. Saving in the first and restoring in the second covers the need without touching how the entries are calculated.

The simplest cure would be to build the set only when `_sources` is still null. That depends on the same component instance being reused between visits, which I have no reason to promise, and it does nothing for a restart. A static field would survive a fresh instance but still not a restart. `PlayerPrefs` handles both, comes from `UnityEngine`, which the class already relies on for its serialized fields, and suits a small viewing preference that belongs to the device and not to the account.

What to store matters more than where. Writing down the selected names looks natural, but it ages badly: if a later build adds a source to `_sourceList`, a saved list of selected names would not contain it, and the player would silently miss bonuses from something they never switched off. So I store only how the selection differs from the defaults. Each difference is one line, with a minus in front of a default the player turned off and a plus in front of a selected name that is not a default.

The plus case is there because the handler accepts whatever set the widget reports. Nothing in it says that the names must come from `_sourceList`, so the widget may probably offer more than the defaults. Recording only the names turned off would lose such a choice, and carrying both directions costs one more short loop.

Take defaults of Gear, Talents and Guild, and a player who turns Guild off. The handler receives Gear and Talents. Today the list narrows, and the next `InitializeData` puts all three back. With the new code the handler also writes `-Guild`, and the next initialization starts from the three defaults, removes Guild and hands Gear and Talents to both the calculation and the widget. If a later build adds Pets to the defaults, the same saved text gives Gear, Talents and Pets, which is what I want for a source the player has never seen.

An empty selection needs a decision. While the tab is open, the player can clear everything and the handler passes the empty set on just as it does now. Bringing that state back on a later visit would greet the player with a filter that selects nothing, long after they have forgotten clearing it. I therefore save an empty selection as no differences at all, so with the same three defaults the stored text is empty and the next opening selects Gear, Talents and Guild.

There is a second road to an empty set. Suppose the saved text is `-Guild` and a later build reduces the defaults to Guild alone. Applying the difference leaves nothing, although the player never asked for that. The restore step checks the count after applying the differences and falls back to the defaults when it is zero. Guarding only the saving side would miss this case, and guarding only the restoring side would store a minus for every default, so that a source added later would come up as the only one selected.

Stale differences are otherwise harmless. A minus for a name that is no longer a default removes something that is not in the set, and a plus for a name that has since become a default adds something already there. Both are quiet no-ops on a `HashSet<string>`. With no saved text, the split yields one empty piece, which is skipped, and the result is exactly the set that `InitializeData` builds today, duplicates collapsed included.

The text format has one limit: a line break separates the differences, so a source name must not contain one. These are short names typed into an inspector list, so that is a safe assumption. A name that itself begins with a plus or a minus is fine, because only the first character of a line is read as the marker and the rest is taken whole.

I also want the tab to own its set. At present `_sources` goes straight into `StatModifierSourcesParameters`, and the handler keeps the very instance it is given, so the widget and the tab can end up holding the same object. If the widget changed that set without reporting it, the active filter would drift from the saved one. Handing over a copy and copying what comes back keeps the active set and the saved text in step. It still works if the widget edits its own set in place and then reports it.

One thing to check is whether the widget raises `OnSourcesChanged` while it is being set up. If it reports the selection it was given, the same differences are written again and nothing changes. If it reports half-built sets along the way, those would be saved briefly, but a final report with the full selection would put the saved text right. I also take `Sources` to mean the current selection and not the list of options to offer, which its use as the filter set suggests but which deserves a look in the widget.

The order inside `InitializeData` has to stay as it is: the set must be ready before the entry parameters are computed and before the source widget receives it. Restoring on the same line where the set is built today gives that for free. The existing tests wait for a `StatModifierSourcesWidget` inside the shown tab and expect an `InformationButton` in it, and neither expectation depends on which sources are selected. The comments that describe the defaults as reseeding the filter every time become false and need new wording.

A test should pin the round trip: report a narrowed set, initialize again and expect the same names. It should also cover a default added after the save, a selected name outside the defaults, a cleared filter that comes back as the defaults, and a saved difference that would leave nothing. A run with no saved text should give the plain defaults. Because the value lives in `PlayerPrefs`, such tests have to clear that key between cases, or one case will leak its filter into the next.

@@ -3,7 +3,8 @@
  * panel, a list of stat entries and a source filter widget. The entries come from the profile
  * stats calculation for the hero boost type, limited to the selected source names. The list is
  * rebuilt when the hero or stats change, when the source filter reports a new set, or when the tab
- * data changes.
+ * data changes. The player's source selection is remembered on the device and restored the next
+ * time the tab is initialized.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -21,6 +22,16 @@
 {
 	public class HeroStatsTab : TabWidget<HeroScreenParameters>
 	{
+		/// <summary>
+		/// PlayerPrefs key of the remembered source selection. The value lists only the differences
+		/// from the inspector defaults, one per line, each starting with one of the prefixes below.
+		/// </summary>
+		private const string SourceFilterPrefsKey = "HeroStatsTab.SourceFilter";
+
+		private const char SourceChangeSeparator = '\n';
+		private const char SourceAddedPrefix = '+';
+		private const char SourceRemovedPrefix = '-';
+
 		[SerializeField, SlotConstrain(typeof(InformationWidget))]
 		protected InformationSlotContent Information;
 
@@ -43,14 +54,19 @@
 		private Affix _heroBoostCategoryTitle;
 
 		/// <summary>
-		/// Source names set in the inspector. They seed the active filter set each time the data is
-		/// initialized.
+		/// Source names set in the inspector. They are the default selection, to which the player's
+		/// remembered changes are applied each time the data is initialized.
 		/// </summary>
 		[SerializeField]
 		private List<string> _sourceList;
 		private MillenniumLocalizationSystem _localizationSystem;
 		private PlayerProfileSystem _playerProfileSystem;
 		private ProfileStatsCalculationSystem _profileStatsCalculationSystem;
+
+		/// <summary>
+		/// The active filter set. It belongs to this tab alone and is never shared with the source
+		/// widget, so it always matches the remembered selection.
+		/// </summary>
 		private HashSet<string> _sources;
 
 		protected override void Awake()
@@ -64,9 +80,9 @@
 
 		protected override IPromise InitializeData()
 		{
-			// A fresh set is built from the serialized list, so duplicate names collapse and
-			// earlier filter changes are dropped on re-initialization.
-			_sources = new HashSet<string>(_sourceList);
+			// This must come first: both the entries and the source widget below start from the
+			// restored selection.
+			_sources = RestoreSources();
 
 			Header.Parameters.AttributesValues.Clear();
 			Header.Parameters.EntryName = _localizationSystem.Text(_appliedBonusesKey);
@@ -85,9 +101,24 @@
 				() => SpawnContentInLayout(StatModifierSources, new StatModifierSourcesParameters
 				{
 					OnSourcesChanged = OnSourcesChanged,
-					Sources          = _sources
+					// The widget gets its own copy and reports changes through the callback.
+					Sources          = new HashSet<string>(_sources)
 				})
 			);
+		}
+
+		/// <summary>
+		/// Builds the starting selection from the inspector defaults and the player's remembered
+		/// changes. Duplicate names in the serialized list collapse.
+		/// </summary>
+		private HashSet<string> RestoreSources()
+		{
+			var sources = new HashSet<string>(_sourceList);
+			ApplySourceChanges(sources, PlayerPrefs.GetString(SourceFilterPrefsKey, string.Empty));
+
+			// The defaults may have changed since the selection was saved. If nothing is left of
+			// it, the tab opens with the defaults instead of an empty filter.
+			return sources.Count > 0 ? sources : new HashSet<string>(_sourceList);
 		}
 
 		public override void OnInitialized()
@@ -126,10 +157,49 @@
 
 		private void OnSourcesChanged(HashSet<string> sources)
 		{
-			// The source widget supplies the whole new set. It replaces the current one before the
-			// entries are recalculated with it.
-			_sources = sources;
+			// The source widget supplies the whole new set. A copy of it replaces the current one
+			// and is remembered before the entries are recalculated with it.
+			_sources = new HashSet<string>(sources);
+			RememberSources(_sources);
 			UpdateEntries();
+		}
+
+		/// <summary>
+		/// Saves the selection for the next initialization. An empty selection is saved as no
+		/// changes, so the tab opens with the defaults after the player has cleared the filter.
+		/// </summary>
+		private void RememberSources(HashSet<string> sources)
+		{
+			var changes = sources.Count > 0 ? DescribeSourceChanges(sources) : string.Empty;
+			PlayerPrefs.SetString(SourceFilterPrefsKey, changes);
+		}
+
+		/// <summary>
+		/// Lists how the selection differs from the inspector defaults. Saving the differences, not
+		/// the selected names, lets a source added to the defaults later start selected.
+		/// </summary>
+		private string DescribeSourceChanges(HashSet<string> sources)
+		{
+			var defaults = new HashSet<string>(_sourceList);
+			var changes = new List<string>();
+
+			foreach (var source in defaults)
+			{
+				if (!sources.Contains(source))
+				{
+					changes.Add(SourceRemovedPrefix + source);
+				}
+			}
+
+			foreach (var source in sources)
+			{
+				if (!defaults.Contains(source))
+				{
+					changes.Add(SourceAddedPrefix + source);
+				}
+			}
+
+			return string.Join(SourceChangeSeparator.ToString(), changes);
 		}
 
 		protected void UpdateEntriesParameters()
@@ -155,6 +225,33 @@
 			Entries.As<EntryList>().UpdateData(Entries.Parameters);
 		}
 
+		/// <summary>
+		/// Applies changes written by DescribeSourceChanges to the given set. Changes that no longer
+		/// matter, such as removing a name that is not in the set, have no effect.
+		/// </summary>
+		private static void ApplySourceChanges(HashSet<string> sources, string changes)
+		{
+			foreach (var change in changes.Split(SourceChangeSeparator))
+			{
+				// Splitting an empty value still yields one empty piece.
+				if (change.Length == 0)
+				{
+					continue;
+				}
+
+				var source = change.Substring(1);
+				switch (change[0])
+				{
+					case SourceAddedPrefix:
+						sources.Add(source);
+						break;
+					case SourceRemovedPrefix:
+						sources.Remove(source);
+						break;
+				}
+			}
+		}
+
 		protected override IPromise OnDataChanged()
 		{
 			UpdateEntries();
